The tutorial block that deposits a token can hand out only one kind of token. A step that gives the player two resources, say wood and stone, needs two blocks wired in a row, and the sequence graph shows one gift as two steps.

Let the block optionally deposit a second token with its own quantity, picked from the same token list and shown in the label. Authors must be able to react separately when the first deposit succeeds but the second does not. Blocks that use a single token must behave and read exactly as they do now.

The block holds one TokenName and one TokenValue, and Run makes a single SimpleDeposit call with them, tagged EReason.Tutorial. A true result selects done and a false one selects failed, which is the "error" output. The label is built from the same pair. Nothing here can express a gift of two resources, so an author has to chain two blocks and route both of their error outputs, although the player experiences one step.

I want a second pair of properties beside the first, using the same attributes and the same tokens_choice list. The alternative is one free-text field holding any number of tokens and amounts. That scales further, but it needs parsing and a policy for malformed text, and the author loses the drop-down that the Choice attribute provides. Two explicit slots cover the common case and look familiar in the editor. A step that needs three resources can still chain a further block.

The second slot needs a way to say it is unused. The name is a poor signal: the first slot already defaults to the placeholder "Token", and I would like the second to follow suit. The quantity is a better one, since its natural default is 0 and depositing nothing has no purpose. So a second quantity of zero means no second token, and I put that in the property's display name so authors see the rule where they type. Only exactly zero switches the slot off. A negative number is handed to SimpleDeposit, just as the first slot does today, because this block has never judged amounts and I see no reason to start in one slot only.

The first slot keeps its present treatment completely, including a quantity of 0. Today that value still goes to SimpleDeposit and the result picks the output, and an existing sequence may depend on it. Skipping zero there for symmetry would be a behaviour change nobody asked for, so the rule belongs to the new slot alone.

The awkward part is a first deposit that succeeds followed by a second that fails. I could take the first token back, but this code uses no withdrawal call, and undoing a deposit might set off other inventory reactions. Sending the case to "error" would blur that output: an author who loops back from it to try again would give the first token twice. I prefer a third output, "partial", used only in that situation. "error" then continues to mean that the first deposit failed, and the second is not attempted in that case.

Take TokenName "Wood" with TokenValue 5, and a second slot of "Stone" with 3. Under the present lines only the first pair exists, so the label reads "Deposit 5 Wood" and Run makes one call. Under the new lines the label reads "Deposit 5 Wood, 3 Stone". If both calls return true the block leaves through "done"; if Wood goes in and Stone is refused it leaves through "partial"; if Wood is refused it leaves through "error" and Stone is never tried. With the second quantity left at 0, the label is again "Deposit 5 Wood" and only "done" or "error" can be chosen.

The label also has to stay honest about names. At present a TokenName missing from tokens_choice makes the label fall back to the class name, which warns the author that something is off. I extend that to the second name, but only while its slot is in use; otherwise the default "Token" in an unused slot would spoil the label of every single-token block. The getter now needs the list for up to two lookups, and since tokens_choice rebuilds its dictionary on every read, I take it once into a local.

Sequences already saved carry no values for the new properties, so they should load with the defaults and keep their single deposit. I add the new output after the two existing ones so those keep their order. How the sequence loader treats a block that has gained an output is probably harmless, but it is worth opening an older sequence in the editor to check. The comment at the top of the file describes one token and two outcomes, so it has to change too.

Tests should pin down the routing: both deposits accepted, the first refused with no second call made, the second refused after the first went in, and a zero second quantity producing exactly one call. For the label, I would cover a single token, two listed tokens, an unlisted second name with a non-zero quantity, and the same unlisted name with a quantity of zero, which must still show the ordinary deposit text.

@@ -1,7 +1,8 @@
 /*
- * Adds a fixed amount of one token to the current building's inventory when the sequence reaches
- * this block, then routes to "done" or "error" depending on whether the deposit succeeded. The
- * token and the amount are editor properties. The token list offered in the editor comes from
+ * Adds a fixed amount of one token, and optionally of a second one, to the current building's
+ * inventory when the sequence reaches this block. Routes to "done" if every deposit succeeded, to
+ * "error" if the first one failed and to "partial" if only the second one failed. The tokens and
+ * the amounts are editor properties. The token list offered in the editor comes from
  * tokens_choice, which also decides whether the block's label shows the deposit or falls back to
  * the type name.
  */
@@ -20,7 +21,7 @@
     [SequenceBlock("DepositToken", "Tutorial/Tycoon/Inventory")]
     public class DepositTokenBlock : TycoonBlock
     {
-        protected Connection done, failed;
+        protected Connection done, failed, partlyDone;
         private InventoryComponent Inventory => Building?.Inventory;
 
         /// <summary>
@@ -40,16 +41,43 @@
         [BlockProperty]
         public int TokenValue { get; protected set; } = 0;
 
+        [DisplayName("Second token")]
+        [Category("002.Meta")]
+        [BlockProperty]
+        [Choice("tokens_choice")]
+        public string SecondTokenName { get; protected set; } = "Token";
+
+        [DisplayName("Second quantity to add (0 = none)")]
+        [Category("002.Meta")]
+        [BlockProperty]
+        public int SecondTokenValue { get; protected set; } = 0;
+
+        // A quantity of zero leaves the second slot unused, whatever its name says.
+        private bool HasSecondToken => SecondTokenValue != 0;
+
         /// <summary>
         /// With TokenName "Wood" in the list and TokenValue 5 the label reads "Deposit 5 Wood"; a
-        /// name not in the list shows the class name instead.
+        /// second token "Stone" with quantity 3 makes it "Deposit 5 Wood, 3 Stone". If a name in
+        /// use is not in the list, the class name is shown instead.
         /// </summary>
-        public override string Text => tokens_choice.ContainsValue(TokenName) ? string.Format("Deposit {0} {1}", TokenValue, TokenName) : this.GetType().Name;
+        public override string Text
+        {
+            get
+            {
+                var choices = tokens_choice;
+                if(!choices.ContainsValue(TokenName) || (HasSecondToken && !choices.ContainsValue(SecondTokenName)))
+                    return this.GetType().Name;
+
+                var label = string.Format("Deposit {0} {1}", TokenValue, TokenName);
+                return HasSecondToken ? string.Format("{0}, {1} {2}", label, SecondTokenValue, SecondTokenName) : label;
+            }
+        }
 
         public DepositTokenBlock()
         {
             this.done = AddOutput("done");
             this.failed = AddOutput("error");
+            this.partlyDone = AddOutput("partial");
         }
 
         public override void Init(IScriptContext context)
@@ -61,13 +89,14 @@
         {
             base.Run(input, context, r);
 
-            // The deposit is tagged with the tutorial reason, and its bool result alone picks the
-            // output.
-            var result = Inventory.SimpleDeposit(TokenName, TokenValue, EReason.Tutorial);
-            if(result)
+            // The deposits are tagged with the tutorial reason, and their bool results alone pick
+            // the output. The second is only tried once the first has gone through.
+            if(!Inventory.SimpleDeposit(TokenName, TokenValue, EReason.Tutorial))
+                r.Set(failed);
+            else if(HasSecondToken && !Inventory.SimpleDeposit(SecondTokenName, SecondTokenValue, EReason.Tutorial))
+                r.Set(partlyDone);
+            else
                 r.Set(done);
-            else
-                r.Set(failed);
         }
 
         protected override void DeregisterEvents()
